Adding images to a project while editing it is slow: the image picker accepts only one file per opening, so adding a batch of photos means opening the dialog over and over. Nothing stops the user from picking the same file twice either. It then appears as a second thumbnail and would probably be uploaded twice with the update. The picker should accept several images in one go. Any file already added in this edit session should be skipped, and the user should be told, by file name, which images were left out.

Right now buttonSendImage_Click opens an XtraOpenFileDialog with an image filter and acts only when ShowDialog returns OK. It then builds exactly one SelectedFile, whose stream comes from dialog.OpenFile() and whose filename is dialog.FileName. That file goes into addedImages, and the handler makes one 90×90 PictureBox with an X button and loads the thumbnail with pc.LoadAsync(dialog.FileName). Each trip through the dialog can therefore yield only one image. The handler also never looks at what is already in addedImages, so picking the same path twice gives two entries, two open streams and two thumbnails. Whatever posts addedImages in the update presumably sends both.

To allow several files I turn on Multiselect on the dialog and loop over dialog.FileNames. I can't keep dialog.OpenFile() inside that loop: it opens only the file named by FileName, which is the first of the selection. Each path is opened with System.IO.File.OpenRead instead. That gives a read-only stream, the same kind of stream the dialog would have handed back, so the rest of the pipeline sees the same thing. I write System.IO.File and System.IO.Path out in full rather than adding a using. The file already aliases Image to a type in TeldeNia.Dtos, and I'd rather not open the door to another short-name clash with a type there.

To keep the change small I invert the dialog check into an early return on anything other than OK. That lets the existing braced block become the body of a foreach over FileNames without reindenting the thumbnail code. Inside the body, three references change to the loop variable fileName: the stream, filename and LoadAsync. Everything else stays as it is: the PictureBox size and mode, the X button, its Click handler that removes the entry, disposes the stream and disposes the box, and adding the box to flowLayoutPanelImages. The pc.Name rule still uses addedImages.Count after each add, so its comment stays true.

Duplicates are detected by comparing each chosen path with the filename of every SelectedFile already in addedImages. The comparison ignores case because these are Windows paths, where C:\Fotos\a.png and c:\fotos\A.PNG are the same file. The check runs against the live list. A file removed earlier with its X button has already left addedImages, so it can be picked again. Images that already belong to the project are not compared, because they are identified by URL, not by a local path, and they are out of scope here.

Skipped files are collected in a local list, shortened to their file names with Path.GetFileName, and reported once after the loop in an informational XtraMessageBox. I keep the Portuguese texts the rest of the control uses. One message for the whole batch is better than a box per duplicate. When nothing was skipped, no message appears, so a plain single pick behaves exactly as before from the user's point of view.

Take an example. Today, picking C:\img\a.png and then C:\img\b.png takes two trips and yields pictureBox1 and pictureBox2. Picking a.png a third time adds pictureBox3 with a second stream on the same file. With the change, selecting a.png and b.png together yields pictureBox1 and pictureBox2 in one trip. Selecting b.png and c.png afterwards adds only c.png as pictureBox3 and shows a message listing "b.png".

One comment needs mending: the summary on addedImages says each stream is opened by the dialog, which will no longer be the case. The comment above the SelectedFile construction changes for the same reason, and the new loop gets a short note about skipped files. CleanFields is untouched, since it already disposes every stream in addedImages whatever opened it. Callers only construct the control with a project and an IfrmPortalDesigner, which is unaffected. If OpenRead throws on a locked file, the exception escapes the handler. The previous OpenFile call could throw in the same way, so I'm not changing that behavior here.

A test should pin down the following. A multi-file selection adds one addedImages entry and one thumbnail per file, with names pictureBox1, pictureBox2 and so on. Re-picking a path already present, even with different letter case, adds nothing and reports the file name. A file removed with its X button can be added again.

@@ -31,8 +31,8 @@
     private List<Material> selectedMaterials;
 
     /// <summary>
-    /// Images picked in this session; each holds a stream opened by the dialog that stays open
-    /// until its thumbnail's X button or CleanFields disposes it.
+    /// Images picked in this session; each holds a read-only stream opened on the picked file that
+    /// stays open until its thumbnail's X button or CleanFields disposes it.
     /// </summary>
     private readonly List<SelectedFile> addedImages = new List<SelectedFile>();
     /// <summary>
@@ -179,13 +179,30 @@
       dialog.RestoreDirectory = true;
       
 
-      if (dialog.ShowDialog() == DialogResult.OK)
-      {
-        // OpenFile opens the chosen file as a stream kept in addedImages; the thumbnail itself
-        // loads separately from the path.
+      // Several images can be picked at once; each one gets its own stream and thumbnail.
+      dialog.Multiselect = true;
+
+      if (dialog.ShowDialog() != DialogResult.OK)
+      {
+        return;
+      }
+
+      // Files already picked in this session are skipped and listed once after the loop.
+      List<string> skippedFiles = new List<string>();
+
+      foreach (string fileName in dialog.FileNames)
+      {
+        if (addedImages.Exists(added => string.Equals(added.filename, fileName, StringComparison.OrdinalIgnoreCase)))
+        {
+          skippedFiles.Add(System.IO.Path.GetFileName(fileName));
+          continue;
+        }
+
+        // Each chosen file is opened as a read-only stream kept in addedImages; the thumbnail
+        // itself loads separately from the path.
         SelectedFile selectedFile = new SelectedFile(){
-          file = dialog.OpenFile(),
-          filename = dialog.FileName
+          file = System.IO.File.OpenRead(fileName),
+          filename = fileName
         };
 
         addedImages.Add(selectedFile);
@@ -220,9 +237,14 @@
         };
 
         pc.Controls.Add(deleteButton);
-        pc.LoadAsync(dialog.FileName);
+        pc.LoadAsync(fileName);
 
         flowLayoutPanelImages.Controls.Add(pc);
+      }
+
+      if (skippedFiles.Count > 0)
+      {
+        XtraMessageBox.Show("Estas imagens já foram adicionadas:\n\n" + string.Join("\n", skippedFiles), "Imagens repetidas", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
 
